A Kaluza exception can carry several typed messages, each with its own error code, but it offers no way to ask whether a given code is among them. Callers must index into the message list, which depends on message order and breaks when the list is empty, or write their own loop. The out-of-memory check already has such a loop, with its codes fixed inside it.

Let callers ask an exception directly whether any of its messages has one or more given error codes. An exception without messages should simply answer no. Out-of-memory detection must give the same results as today.

The exception exposes its typed messages only through `Messages`, a read-only view over `_Messages`. Its own summary says that the list can be empty when no message exists. The class offers the list and nothing to query it with, so anyone who wants to react to one specific error code has to decide alone how to look through it, and has to remember the empty case.

That need is real in the program. The XPS document writer in the UI gets a Kaluza exception and compares `ex.Messages[0].ErrorCode` with 19019. This works only if there is at least one message and the interesting one comes first. I treat that as evidence for the feature, not as something to repair here, because the caller lives elsewhere and can move to the new query whenever its maintainer likes.

The same question is already answered once inside the class. `IsOutOfMemoryException` goes through `kex.Messages` and switches on `message.ErrorCode` for 11020, 11042, 13001, 15001 and 18001. It is exactly the search that outside callers lack, except that the codes are welded into the loop. So I want a single public query, `HasErrorCode`, and I want the out-of-memory check to use it. Otherwise the class would hold two loops that do the same thing.

I make it an instance method that takes `params int[]`. One code reads naturally at the call site, and a set of codes works without a second method. The method looks only at the messages of the exception it is called on. A version that also walks the inner exceptions is tempting, since `IsOutOfMemoryException` moves inward through `ex.InnerException`, but that walk has its own stopping rules, and a general query should not quietly adopt them. A caller who needs the chain can walk it and ask each level, which is what the out-of-memory check does.

Another option is a property that returns all the error codes. It would make every caller write the comparison again, and it would need one fixed element type. I prefer to compare with `==` inside the method. The switch accepts plain integer constants, so `ErrorCode` is probably an `int`, though its declaration is still worth checking. An equality test against an `int` also compiles for the other common integral widths up to `long`, whereas a generic array lookup would insist on matching types.

Take an exception whose two messages have the codes 12000 and 19019, in that order. Today `Messages[0].ErrorCode != 19019` is true, so a caller written that way concludes that the code is absent. With the new method, `HasErrorCode(19019)` passes over the first message, matches the second and returns true. For an exception with no messages, indexing position 0 throws an `ArgumentOutOfRangeException`, while `HasErrorCode(19019)` never enters the loop and returns false.

For the out-of-memory check I keep the same five codes in a private static array, `OutOfMemoryErrorCodes`, next to the internal state. The note that 15001 is the framework's own code moves with them. An exception with the codes 12000 and 13001 gives true today, because the switch continues past 12000 and returns on 13001. Under the new lines the nested loops do the same and `IsOutOfMemoryException` returns true. With only 12000, both forms fall through to `ex = ex.InnerException`, so the search goes one level deeper exactly as before.

The edge cases are few. Calling the method with no codes at all returns false, which is the honest answer to an empty question. Repeated codes are harmless. A null array is not a meaningful call, and I give it no special meaning. The method reads `_Messages` directly and does not go through the read-only wrapper, which saves a small allocation and sees the same items in the same order. Nothing that is serialized changes, because the array is static and the message list keeps its shape.

The documentation needs attention too. The remarks on `IsOutOfMemoryException` speak only of looking for out-of-memory exceptions, directly or indirectly, and do not say that a message code also counts. Since the codes now sit away from the method, I state that in its remarks. On `Messages` I add a remark that points to `HasErrorCode`, because a reader about to index the list is the one who most needs to know about it. The method's own remarks say that inner exceptions are left out, so nobody mistakes it for a search of the chain.

Tests should pin down a match in the first position, a match in a later position, no match, several codes of which only one is present, and an exception without messages. One more case should put a matching code on an inner exception only and expect false from the outer one. For `IsOutOfMemoryException`, each of the five codes should give true and an unrelated code false, and a listed code on an inner Kaluza exception should still be found through the walk.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<KaluzaMessage> _Messages = new List<KaluzaMessage>();
 
+        /// <summary>
+        /// Error codes that are counted as out-of-memory errors; 15001 is the framework's own
+        /// OutOfMemoryError code.
+        /// </summary>
+        private static readonly int[] OutOfMemoryErrorCodes = { 11020, 11042, 13001, 15001, 18001 };
+
         #endregion
 
         #region Life Cycle
@@ -135,6 +141,10 @@
         /// Gets a <see cref="KaluzaMessage"/> array that holds related messages about 
         /// the exception, or an empty one if no message exists.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasErrorCode"/> to look for an error code without depending on the
+        /// position of its message or on the list having any.
+        /// </remarks>
         public IList<KaluzaMessage> Messages
         {
             get { return _Messages.AsReadOnly(); }
@@ -163,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether any message of this exception has one of the specified error codes.
+        /// </summary>
+        /// <param name="errorCodes">
+        /// The error codes to look for.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if at least one message matches or <see langword="false" /> 
+        /// otherwise, also when the exception has no messages.
+        /// </returns>
+        /// <remarks>
+        /// Inner exceptions are not inspected.
+        /// </remarks>
+        public bool HasErrorCode(params int[] errorCodes)
+        {
+            foreach (KaluzaMessage message in _Messages)
+            {
+                foreach (int errorCode in errorCodes)
+                {
+                    if (message.ErrorCode == errorCode)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region ISerializable Members
@@ -206,7 +242,8 @@
         /// </returns>
         /// <remarks>
         /// This method inspects the exception directly or indirectly looking for outofmemory
-        /// exceptions.
+        /// exceptions. A Kaluza exception also counts when any of its messages has an
+        /// out-of-memory error code.
         /// </remarks>
         public static bool IsOutOfMemoryException(Exception ex)
         {
@@ -221,25 +258,9 @@
                     return true;
 
                 KaluzaException kex = ex as KaluzaException;
-                if (kex != null)
-                {
-                    foreach (KaluzaMessage message in kex.Messages)
-                    {
-                        // These codes are counted as out-of-memory errors; 15001 is the
-                        // framework's own OutOfMemoryError code.
-                        switch (message.ErrorCode)
-                        {
-                            case 11020:
-                            case 11042:
-                            case 13001:
-                            case 15001:
-                            case 18001:
-                                return true;
-                            default:
-                                continue; // Ignore message, continue checking others
-                        }
-                    }
-                }
+                if (kex != null && kex.HasErrorCode(OutOfMemoryErrorCodes))
+                    return true;
+
                 // The search moves inward one level at a time until it finds a match, reaches a
                 // fatal exception or runs out of inner exceptions.
                 ex = ex.InnerException;
